A hotspot with a skip countdown jumps to its target video when the time runs out, even while the viewer is pointing at it and still reading its text. The viewer can do nothing to gain a moment.

Scene authors should be able to allow, per hotspot, a limited number of seconds for which highlighting the hotspot holds its countdown. The timer image should stand still meanwhile and carry on from the same point afterwards. The allowance covers one whole countdown, so repeated hovering cannot stall playback forever. Hotspots that do not set it must count down exactly as today.

The countdown in Update depends on two things only: whether m_IsStartSkipTimer is set and how m_fSkipTimer compares with m_SkipTimeTotal. Every frame that does not fire calls OnSkipTimerLoop and then adds Time.deltaTime without any condition. The enter and exit handlers switch the selection image and notify m_RightHotSpot, but nothing they do reaches the timer. So a viewer who has clearly turned to this hotspot is moved on at the same moment as one who ignores it.

The cause is simply that the highlight is not remembered anywhere. I need a flag that the enter handler raises and the exit handler lowers, and Update has to consult it before it advances the elapsed time. Both handlers set the flag as their first statement, so it does not depend on whether a selection image or a right-hand hotspot exists.

A plain on/off switch would be the smallest option, but I do not trust it. Joystick selection probably goes through the same enter handler, and an item that is selected automatically when it appears would then hold its own countdown for good. A highlight could also stay raised if the matching exit never arrives. Since the countdown exists so that playback continues unattended, I prefer a maximum in seconds. One number, m_MaxHoldTime, then serves as both the switch and the limit, with 0 meaning that the highlight holds nothing.

The limit has to apply to the whole countdown and not to each hover. If leaving the hotspot gave the time back, moving the pointer in and out would extend the wait without end. The held time therefore accumulates in its own field, m_fHoldTimer, and the exit handler leaves it alone. It returns to zero in two places: where the countdown fires, beside the existing reset of m_fSkipTimer, and in ResetData, which also lowers the highlight flag so that a reused item does not start out held by an old hover.

Take a total of 10 with 4 seconds elapsed, which gives a fill of 0.4, and a viewer who then hovers for 5 seconds. Today the elapsed time goes on to 9 and the fill to 0.9, so the jump is about a second away. With m_MaxHoldTime at 3, the first 3 seconds go into the hold, the fill stays at 0.4, and the remaining 2 seconds bring the elapsed time to 6 and the fill to 0.6. With m_MaxHoldTime at 0, the test 0 < 0 is false from the first frame, so the elapsed time reaches 9 just as it does now. A negative value behaves like 0 for the same reason.

I keep calling OnSkipTimerLoop on held frames. It receives an unchanged m_fSkipTimer, so the image stands still, and a subclass that overrides the method still gets its call every frame. The comparison with the total also stays ahead of the hold: once the elapsed time is past the total, the hotspot fires even if the pointer arrives in that very frame. Because time is added in whole frames, a hold can overshoot its limit by up to one frame, which does not matter here.

The setting is a serialized private field with a default of 0, so existing prefabs and scenes keep their timing until someone fills it in. The host code builds this component's prefab by naming m_TextBubble, m_TextDescription and m_MicrophoneObj, and none of those changes. The comments that describe the countdown need to mention the hold, because elapsed time no longer always equals time on screen.

A test should pin down four things: with the default, highlighting does not alter when the hotspot fires; with a limit of 3, one long hover delays it by about 3 seconds and no more; two short hovers share the same allowance; and after ResetData the full allowance is available again with no hold in force until the next enter. It still has to be checked by hand that joystick selection holds the countdown in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives a hotspot that jumps to another video. A press, or its skip countdown running out, saves
  * the current video, points the video manager at the hotspot's target and loads the play page
- * scene. The countdown runs in Update on base-class skip fields and fills m_TimerImage as it goes.
+ * scene. The countdown runs in Update on base-class skip fields and fills m_TimerImage as it goes;
+ * highlighting the hotspot can hold it for up to m_MaxHoldTime seconds per countdown.
  * For speech-recognition hotspots, EnableTarget shows the microphone icon, registers the item with
  * FenmeLixVoiceDataManager and makes the button non-interactable; ResetData unregisters it.
  */
@@ -19,11 +20,20 @@
 
     [SerializeField] private GameObject m_MicrophoneObj;
 
+    [Tooltip("Seconds per countdown for which highlighting holds the skip timer. 0 = never hold.")]
+    [SerializeField] private float m_MaxHoldTime = 0f;
+
+    private bool m_IsHighlighted = false;
+
+    // Seconds already held in the current countdown.
+    private float m_fHoldTimer = 0f;
+
     public override void Update()
     {
         base.Update();
         // Skip countdown: with m_SkipTimeTotal 10 and 4 s elapsed, the fill is 0.4. Once elapsed
-        // passes the total, the hotspot fires itself once and the countdown stops.
+        // passes the total, the hotspot fires itself once and the countdown stops. Time spent
+        // on hold does not count as elapsed.
         if (m_IsStartSkipTimer)
         {
             if (m_fSkipTimer > m_SkipTimeTotal)
@@ -31,11 +41,26 @@
                 OnSkipTimerEnd();
                 m_IsStartSkipTimer = false;
                 m_fSkipTimer = 0f;
+                m_fHoldTimer = 0f;
                 return;
             }
             OnSkipTimerLoop();
-            m_fSkipTimer += Time.deltaTime;
-        }
+            if (IsSkipTimerHeld())
+            {
+                m_fHoldTimer += Time.deltaTime;
+            }
+            else
+            {
+                m_fSkipTimer += Time.deltaTime;
+            }
+        }
+    }
+
+    // True while the item is highlighted and this countdown has hold time left. Never true when
+    // m_MaxHoldTime is 0.
+    private bool IsSkipTimerHeld()
+    {
+        return m_IsHighlighted && m_fHoldTimer < m_MaxHoldTime;
     }
 
     public override void AddListener()
@@ -68,6 +93,9 @@
 
     private void OnPointerExit(GameObject go)
     {
+        // The time already held is kept, so hovering again does not renew the allowance.
+        m_IsHighlighted = false;
+
         GameObject selectImage = FenmeLixUtility.FindGameChildObject(gameObject, "Image_select");
         if (selectImage)
         {
@@ -82,6 +110,8 @@
 
     private void OnPointerEnter(GameObject go)
     {
+        m_IsHighlighted = true;
+
         GameObject selectImage = FenmeLixUtility.FindGameChildObject(gameObject, "Image_select");
         if (selectImage)
         {
@@ -189,6 +219,9 @@
     {
         base.ResetData();
 
+        m_IsHighlighted = false;
+        m_fHoldTimer = 0f;
+
         if (m_TextDescription != null)
         {
             m_TextDescription.text = string.Empty;
